The bindings to the USB bridge library expose every setting as a raw int or byte. A caller has to pack the line-control word by hand, with stop bits, parity and word length in separate bit fields. It has to decode the modem-status byte itself, and it passes flow-control and product-string codes as bare numbers. Enums for pin characteristics, queue status and product strings already exist, but no call accepts them.

Callers should be able to configure the UART and read its status with typed values. Out-of-range word lengths should be rejected before they reach the device. Existing numeric calls must keep compiling and behaving exactly as now.

This class is a thin set of platform-invoke declarations. Every setting goes across as the primitive type the native side expects. SiSetLineControl takes a single int called lineControl. SiSetFlowControl takes six bytes. SiGetModemStatus writes one byte, SiCheckRXQueue writes an int status, SiFlushBuffers and SiSetBreak take bytes used as booleans, and SiGetProductString takes an int options argument. That is the right shape for the interop boundary, but it pushes all encoding knowledge onto each caller.

The odd part is that the file already holds the vocabulary for most of these arguments, and nothing uses it. InputPinCharacteristics and OutputPinCharacteristics describe exactly what the flow-control mask bytes mean. RxQueueStatus names the values of queueStatus. ProductStringFlag is documented as the codes for the options argument of SiGetProductString. Yet every signature still takes int or byte. The program's own calls show the result: it passes 1 and 0 to SiGetProductString and 1, 1 to SiFlushBuffers, so the meaning lives at most in a trailing comment.

The line-control word is the worst case, because it is packed. Stop bits sit in bits 0 to 3, parity in bits 4 to 7 and the word length in bits 8 to 15. To ask for eight data bits, no parity and one stop bit, a caller has to know to pass 0x0800, which is 2048. For seven data bits, even parity and one stop bit it has to pass 0x0720, which is 1824. Nothing in the current lines says this. A wrong shift silently yields a word that the device either rejects with an error code or, worse, accepts as some other framing.

The modem-status byte is similar in the other direction. SiGetModemStatus fills a byte whose bits stand for DTR (0x01), RTS (0x02), CTS (0x10), DSR (0x20), RI (0x40) and DCD (0x80). Today a caller reads the byte and has to hard-code those masks itself.

I add the vocabulary next to the existing enums. LineStopBits (One, OnePointFive, Two as 0, 1, 2) and LineParity (None, Odd, Even, Mark, Space as 0 to 4) go at the top of the namespace. A [Flags] ModemStatusBits enum over byte goes after OutputPinCharacteristics. I name the line-control enums LineStopBits and LineParity rather than StopBits and Parity. Those shorter names would collide with System.IO.Ports should anyone ever import it in this namespace, and the prefix ties them to the lineControl word they encode. Flags needs only System, which is already imported.

For the calls there are two ways to go. I could change the existing extern signatures to take the enums, which marshal as their underlying type. That would break the program's current calls: SiGetProductString(devIndex, productStr, 1) does not compile against a ProductStringFlag parameter, since only the literal 0 converts implicitly to an enum. So the existing externs stay untouched, and I add overloads beside them.

For SiGetProductString the overload is a second DllImport on the same SI_GetProductString entry point, with ProductStringFlag as the options type. The enum is int-sized, so the native side sees the same four bytes. Overload resolution then needs a careful look. The call passing 1 can only bind to the int version. The call passing 0 could convert to either, but the identity conversion to int is better than the implicit enumeration conversion, so it still binds to the int extern and behaves as today.

Everything else becomes managed overloads that convert and forward to the existing externs, because some of them compute or check something first. The line-control overload takes dataBits, a LineParity and a LineStopBits. It checks that dataBits lies between 5 and 8 and throws ArgumentOutOfRangeException otherwise. It then builds (dataBits << 8) | ((parity & 0x0F) << 4) | (stopBits & 0x0F) and calls the int version. With 8, None, One that gives 2048, the same word a caller would pass by hand today. With 7, Even, One it gives 1824. With 9 data bits it throws before touching the device, whereas today the number 0x0900 would simply be passed through. The masks keep a cast from an out-of-range enum value from spilling into the neighbouring field.

The flow-control overload takes InputPinCharacteristics for CTS, DSR and DCD, OutputPinCharacteristics for RTS and DTR, and a bool for XON/XOFF. The types follow the direction of each pin, so the compiler stops someone from handing an output characteristic to an input pin. It casts each value to byte and forwards them to the byte extern in the same order the native signature lists them.

SiFlushBuffers and SiSetBreak get bool overloads that pass 1 for true and 0 for false. I also check these against the program's own calls. SiFlushBuffers(hElink, 1, 1) uses constant ints that convert implicitly to byte but not to bool, so it still binds to the existing byte extern. SiGetModemStatus gets an overload with an out ModemStatusBits parameter. It reads into a local byte through the extern and casts the result. This is legal next to the ref byte version because the parameter types differ, not just the modifier.

SiCheckRXQueue gets the same treatment with an out RxQueueStatus. It reads into a local int and casts. The existing comment on RxQueueStatus already warns that RxNoOverrun and RxEmpty share 0, so the overload's summary repeats that the result must be compared by value. Calls passing ref int still bind to the extern, since ref int is an exact match.

Every overload returns the ReturnCodes of the call it forwards to and changes no native behaviour. The numeric externs keep their names, signatures and entry points. The private constructor and the rest of the file stay as they are. The header comment says every native status is returned as a ReturnCodes value, which remains true, but it describes only raw entry points. I extend it with a sentence saying the managed overloads accept the enums and pass the status through.

For tests, the line-control packing is the piece worth pinning down without hardware. For 8/None/One the word must be 2048, for 7/Even/One 1824, and for 8/None/Two 0x0802. Word lengths 4 and 9 must throw ArgumentOutOfRangeException naming dataBits. A compile-level check should confirm the program's existing calls still resolve to the numeric externs, especially SiGetProductString with 0 and SiFlushBuffers with 1, 1. Finally, casting 0x30 to ModemStatusBits should report Cts and Dsr set and Dtr clear.

@@ -4,6 +4,8 @@
  * closing a handle, raw byte reads and writes with buffer flushing and queue checks, UART line
  * settings, latch and modem pins, and version queries. Most take the IntPtr handle filled in by
  * SiOpen. The device-count, product-string, open, timeout and version functions take none.
+ * Managed overloads accept the line-control, pin, queue and modem-status enums in place of raw
+ * int and byte codes; they call the same entry points and pass their ReturnCodes through.
  */
 using System;
 using System.Text;
@@ -12,6 +14,28 @@
 
 namespace AldeVik.Handshake
 {
+	/// <summary>
+	/// Stop bit codes held in bits 0 to 3 of the lineControl word of SiSetLineControl.
+	/// </summary>
+	internal enum LineStopBits
+	{
+		One				= 0,
+		OnePointFive	= 1,
+		Two				= 2,
+	}
+
+	/// <summary>
+	/// Parity codes held in bits 4 to 7 of the lineControl word of SiSetLineControl.
+	/// </summary>
+	internal enum LineParity
+	{
+		None			= 0,
+		Odd				= 1,
+		Even			= 2,
+		Mark			= 3,
+		Space			= 4,
+	}
+
 	internal enum InputPinCharacteristics
 	{
 		StatusInput		= 0,
@@ -25,6 +49,21 @@
 		HeldActive				= 1,
 		FirmwareControlled		= 2,
 		TransmitActiveSignal	= 3,
+	}
+
+	/// <summary>
+	/// Bits of the byte written by SiGetModemStatus. A set bit means the line is active.
+	/// </summary>
+	[Flags]
+	internal enum ModemStatusBits : byte
+	{
+		None	= 0x00,
+		Dtr		= 0x01,
+		Rts		= 0x02,
+		Cts		= 0x10,
+		Dsr		= 0x20,
+		Ri		= 0x40,
+		Dcd		= 0x80,
 	}
 
 	/// <summary>
@@ -60,6 +99,13 @@
 		[DllImport("SiUSBXp.dll", EntryPoint = "SI_GetProductString")]
 		internal static extern ReturnCodes SiGetProductString(int deviceNumber,	StringBuilder deviceString, int options);
 
+		/// <summary>
+		/// Same entry point with the options argument typed; the enum is marshalled as an int.
+		/// An int argument such as 0 or 1 still binds to the int declaration above.
+		/// </summary>
+		[DllImport("SiUSBXp.dll", EntryPoint = "SI_GetProductString")]
+		internal static extern ReturnCodes SiGetProductString(int deviceNumber,	StringBuilder deviceString, ProductStringFlag options);
+
 		[DllImport("SiUSBXp.dll", EntryPoint = "SI_Open")]
 		internal static extern ReturnCodes SiOpen(int deviceNumber, ref IntPtr handle);
 
@@ -79,6 +125,14 @@
 
 		[DllImport("SiUSBXp.dll", EntryPoint = "SI_FlushBuffers")]
 		internal static extern ReturnCodes SiFlushBuffers(IntPtr handle, byte flushTransmit, byte flushReceive);
+
+		/// <summary>
+		/// Flushes the chosen buffers; each true flag is passed on as 1 and each false flag as 0.
+		/// </summary>
+		internal static ReturnCodes SiFlushBuffers(IntPtr handle, bool flushTransmit, bool flushReceive)
+		{
+			return SiFlushBuffers(handle, (byte)(flushTransmit ? 1 : 0), (byte)(flushReceive ? 1 : 0));
+		}
 		
 		/// <summary>
 		/// There is no handle parameter, so these timeouts apply to the library as a whole, not to
@@ -93,6 +147,18 @@
 		[DllImport("SiUSBXp.dll", EntryPoint = "SI_CheckRXQueue")]
 		internal static extern ReturnCodes SiCheckRXQueue(IntPtr handle, ref int numBytesInQueue, ref int queueStatus);
 
+		/// <summary>
+		/// Same as above with the queue status typed. Compare the result by value, since RxNoOverrun
+		/// and RxEmpty are both 0.
+		/// </summary>
+		internal static ReturnCodes SiCheckRXQueue(IntPtr handle, ref int numBytesInQueue, out RxQueueStatus queueStatus)
+		{
+			int status = 0;
+			ReturnCodes rc = SiCheckRXQueue(handle, ref numBytesInQueue, ref status);
+			queueStatus = (RxQueueStatus)status;
+			return rc;
+		}
+
 		[DllImport("SiUSBXp.dll", EntryPoint = "SI_SetBaudRate")]
 		internal static extern ReturnCodes SiSetBaudRate(IntPtr handle, int baudRate);
 
@@ -102,14 +168,53 @@
 		[DllImport("SiUSBXp.dll", EntryPoint = "SI_SetLineControl")]
 		internal static extern ReturnCodes SiSetLineControl(IntPtr handle, int lineControl);
 
+		/// <summary>
+		/// Builds the lineControl word from its parts: stop bits in bits 0 to 3, parity in bits 4 to 7
+		/// and the word length in bits 8 to 15. Only word lengths of 5 to 8 data bits are accepted.
+		/// </summary>
+		internal static ReturnCodes SiSetLineControl(IntPtr handle, int dataBits, LineParity parity, LineStopBits stopBits)
+		{
+			if (dataBits < 5 || dataBits > 8)
+				throw new ArgumentOutOfRangeException("dataBits", dataBits, "Word length must be 5 to 8 data bits.");
+
+			int lineControl = (dataBits << 8) | (((int)parity & 0x0F) << 4) | ((int)stopBits & 0x0F);
+			return SiSetLineControl(handle, lineControl);
+		}
+
 		[DllImport("SiUSBXp.dll", EntryPoint = "SI_SetFlowControl")]
 		internal static extern ReturnCodes SiSetFlowControl(IntPtr handle,	byte bCTS_MaskCode, byte bRTS_MaskCode, byte bDTR_MaskCode, byte bDSR_MaskCode, byte bDCD_MaksCode, byte bFlowXonXoff);
 
+		/// <summary>
+		/// Typed form of SiSetFlowControl: each pin takes the characteristic its direction allows,
+		/// and software flow control is switched on by xonXoff.
+		/// </summary>
+		internal static ReturnCodes SiSetFlowControl(IntPtr handle, InputPinCharacteristics cts, OutputPinCharacteristics rts,
+		OutputPinCharacteristics dtr, InputPinCharacteristics dsr, InputPinCharacteristics dcd, bool xonXoff)
+		{
+			return SiSetFlowControl(handle, (byte)cts, (byte)rts, (byte)dtr, (byte)dsr, (byte)dcd, (byte)(xonXoff ? 1 : 0));
+		}
+
 		[DllImport("SiUSBXp.dll", EntryPoint = "SI_GetModemStatus")]
 		internal static extern ReturnCodes SiGetModemStatus(IntPtr handle, ref byte modemStatus);
 
+		/// <summary>
+		/// Same as above with the status byte returned as its named line bits.
+		/// </summary>
+		internal static ReturnCodes SiGetModemStatus(IntPtr handle, out ModemStatusBits modemStatus)
+		{
+			byte status = 0;
+			ReturnCodes rc = SiGetModemStatus(handle, ref status);
+			modemStatus = (ModemStatusBits)status;
+			return rc;
+		}
+
 		[DllImport("SiUSBXp.dll", EntryPoint = "SI_SetBreak")]
 		internal static extern ReturnCodes SiSetBreak(IntPtr handle, byte breakStatus);
+
+		internal static ReturnCodes SiSetBreak(IntPtr handle, bool breakOn)
+		{
+			return SiSetBreak(handle, (byte)(breakOn ? 1 : 0));
+		}
 		
 		[DllImport("SiUSBXp.dll", EntryPoint = "SI_ReadLatch")]
 		internal static extern ReturnCodes SiReadLatch(IntPtr handle, ref byte latch);
